The weapon's sweep speed depends on the device's frame rate. Each tick of the repeating update advances the arc by the last frame's duration rather than by the time the tick represents. On a fast device a pass takes several seconds; on a slow one it is quicker. The score hook that should make the weapon harder is also a no-op. The pace it passes along is returned unchanged and would only be read at the next resume anyway. The sweep should take one second per pass on any device, speed up steadily as the player scores, and have each speed-up take effect straight away.

UpdatePosition is registered with InvokeRepeating at m_repeatRate, which is 1/15 of a second. On every tick it adds Time.deltaTime to m_curveTime. When that reaches 1.0 it resets to zero and flips m_isClockwise. The comment above the check says the intent is one second of accumulated time per arc. The trouble is that Time.deltaTime inside an invoked method is the duration of the frame the invoke happens to land in. It is not the interval between invokes.

With fifteen ticks a second, each adding a frame's delta, the arc parameter grows at 15 × deltaTime per second. At 60 frames a second that is about 0.25 per second, so one pass takes about four seconds. At 30 frames a second it is 0.5 per second, about two seconds per pass. A frame hitch also makes the weapon jump. The difficulty of the game therefore depends on the hardware.

The second half of the problem is CheckScore. It assigns SpeedUpWeapon(m_repeatRate) back to m_repeatRate, and SpeedUpWeapon returns its argument, so nothing changes. Even if it did change the value, the doc comment on m_repeatRate says that field is only read when InvokeRepeating is registered. A new rate would sit unused until the next pause and resume.

Speeding up by shrinking the invoke interval would need the repeating call to be cancelled and registered again from CheckScore. That collides with the existing lifecycle. Awake's registration has a one-second START_TIME delay that a restart would cut short. A pause started by PauseMotion must not be undone by a score arriving during ResumeMotion's PAUSE_TIME wait. And at high rates the interval would drop toward the frame time, where invoke timing gets unreliable. I also don't want to touch PauseMotion and ResumeMotion's contract, because CoreScript drives them around StrikeWeapon.

So I keep the tick rate fixed and make the pace a separate quantity, passes per second, that scales how far each tick moves along the arc. A change to the pace then shows on the very next tick, with no re-registration. That holds even if the change arrives while paused or before the first tick.

For frame-rate independence, each tick should advance the arc by the time it actually stands for, which is the interval it was registered with. Reading m_repeatRate directly in UpdatePosition would break the promise in its doc comment: if anyone changed it between registrations, the step and the real tick spacing would disagree. Instead, I remember the interval at the moment of registration in a new field. Awake and ResumeMotion both go through one small helper that stores m_repeatRate into that field and calls InvokeRepeating with it and the given delay (START_TIME or RESUME_TIME). The m_repeatRate comment stays true; I only say where the read now happens. The helper does not cancel first. ResumeMotion did not cancel before either, and I don't want to change what happens if it is called without a preceding pause.

UpdatePosition then advances m_curveTime by the stored interval times the pace. Because the Invoke machinery uses scaled time, as Time.deltaTime did, time-scale behaviour is unchanged. The isLose early return and the HEIGHT reset of the position after the curve evaluation are untouched.

At the turn, the old code set m_curveTime to exactly 0. At a step of 1/15 that loses little, but at faster paces a tick that lands at 1.07 would throw away most of a step at every turn. Over many passes that makes the effective speed lower than the nominal one. I subtract 1.0 instead, carrying the overshoot into the mirrored arc. Continuity holds because the clockwise arc ends at x 12.5, z 0 and the counter-clockwise arc starts there. A single subtraction is enough because the pace is capped, so the step never reaches a whole arc.

The pace itself starts at START_PASSES_PER_SECOND, 1.0, matching the stated intent of one second per arc. CheckScore counts calls in m_scoreCount. Every SCORES_PER_SPEED_UP-th call, five, it passes the pace through SpeedUpWeapon. That multiplies by SPEED_UP_FACTOR, 1.15, and clamps with Mathf.Min to MAX_PASSES_PER_SECOND, 3.0. SpeedUpWeapon keeps its name and its float-in, float-out shape, and its parameter pSpeed is now really a speed.

CheckScore is public with no parameters and keeps that signature. It is probably called from the scoring path in CoreScript, though that still has to be checked. If it turns out to be called once per scoring event, five scores per step gives a gradual ramp.

Concrete values, taking the interval as the stored 1/15. At the start the step is 0.0667, so fifteen ticks make one pass: one second at any frame rate, where the old code gave about four seconds at 60 fps. After five scores the pace is 1.15, the step is about 0.0767, and a pass takes about 0.87 s. The fourteenth tick of such a pass goes from about 0.9967 to about 1.0733. The new code continues the mirrored arc at 0.0733 rather than at 0. The pace compounds to about 2.66 after the seventh speed-up and would be about 3.06 after the eighth, so the cap takes over at the fortieth score. From then on the step is 0.2, five positions per pass at fifteen ticks a second.

Edge cases. m_tickInterval is zero until registration, but UpdatePosition cannot run before then. Scores during the START_TIME delay, during ResumeMotion's wait, or after CoreScript.isLose is set still raise the pace. They simply show on the next tick that moves the weapon. The int counter cannot realistically overflow in one scene. Because a newly created component starts every field from its initializer on scene load, a new round starts at the base pace again.

Comments need mending in a few places. The header gains a sentence on the pace. The UpdatePosition comment about one second of accumulated time becomes one about the end of an arc and the carried overshoot. The new constants and fields get short explanations in the file's style. The comments on the curve formulas and on OffsetBlood stay correct because the paths themselves are unchanged.

A test should pin down a few things. With interval 1/15 and pace 1, exactly fifteen ticks flip the direction once. Four CheckScore calls leave the pace at 1.0 and the fifth makes it 1.15. No number of calls pushes it above 3.0. A tick that crosses 1.0 leaves m_curveTime at the overshoot, not at zero.

@@ -3,7 +3,9 @@
  * times a second after a one-second delay. Awake chooses the visible model from PlayerPrefs flags
  * and records it in CoreScript.currWeapon. PauseMotion cancels the repeating call, and
  * ResumeMotion, run as a coroutine, registers it again after 0.1 s. Trigger contacts are reported
- * to CoreScript, and a hit on the hand ends the game.
+ * to CoreScript, and a hit on the hand ends the game. Each tick advances the arc by the interval it
+ * was registered with times the sweep pace, so the pace does not depend on the frame rate; the pace
+ * starts at one pass a second and rises as CheckScore counts scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,35 @@
 	const float END_POS_Z = 0.0f;
 	const float HEIGHT = 7.5f;
 	
+	// Sweep pace in passes per second. A pass is one arc from one end to the other. Every
+	// SCORES_PER_SPEED_UP scores the pace is multiplied by SPEED_UP_FACTOR, up to
+	// MAX_PASSES_PER_SECOND, which keeps the step per tick well below a whole arc.
+	const float START_PASSES_PER_SECOND = 1.0f;
+	const float SPEED_UP_FACTOR = 1.15f;
+	const float MAX_PASSES_PER_SECOND = 3.0f;
+	const int SCORES_PER_SPEED_UP = 5;
+	
 	Transform m_transform;
 	
 	float m_curveX;
 	float m_curveZ;
 	float m_curveTime;
 	/// <summary>
-	/// Read only when InvokeRepeating is registered, in Awake and ResumeMotion, so a new value
-	/// applies from the next resume.
+	/// Read only when InvokeRepeating is registered, by StartMotion from Awake and ResumeMotion, so
+	/// a new value applies from the next resume.
 	/// </summary>
 	float m_repeatRate = 1.0f / 15.0f;
+	/// <summary>
+	/// The interval the repeating call was last registered with. UpdatePosition treats each tick as
+	/// this much time, so the sweep does not depend on the frame rate.
+	/// </summary>
+	float m_tickInterval;
+	/// <summary>
+	/// Sweep pace in passes per second, raised by CheckScore up to MAX_PASSES_PER_SECOND. A new
+	/// value is used from the next tick.
+	/// </summary>
+	float m_passesPerSecond = START_PASSES_PER_SECOND;
+	int m_scoreCount;
 	
 	bool m_isClockwise;
 	
@@ -41,7 +62,7 @@
 		m_transform = transform;
 
 		SetVisibleWeapon();
-		InvokeRepeating("UpdatePosition", START_TIME, m_repeatRate);
+		StartMotion(START_TIME);
 	}
 	
 	void UpdatePosition()
@@ -49,13 +70,16 @@
 		if(CoreScript.isLose)
 			return;
 		
-		m_curveTime += Time.deltaTime;
-		
-		// After one second of accumulated time the arc restarts with the direction flipped, so the
-		// weapon sweeps one way and then back.
+		// Each tick stands for one registered interval, whatever the frame rate, so one pass takes
+		// 1 / m_passesPerSecond seconds.
+		m_curveTime += m_tickInterval * m_passesPerSecond;
+		
+		// At the end of an arc the next one starts with the direction flipped, so the weapon sweeps
+		// one way and then back. The overshoot is carried into the new arc so that faster sweeps do
+		// not lose part of a step at every turn.
 		if(m_curveTime >= 1.0f)
 		{
-			m_curveTime = 0.0f;
+			m_curveTime -= 1.0f;
 			m_isClockwise = !m_isClockwise;
 		}
 		
@@ -70,7 +94,13 @@
 	
 	public void CheckScore()
 	{
-		m_repeatRate = SpeedUpWeapon(m_repeatRate);
+		// Counts scores and raises the sweep pace every SCORES_PER_SPEED_UP of them. Only the step
+		// per tick changes, so the new pace shows on the next tick, even while paused, without the
+		// repeating call being registered again.
+		m_scoreCount++;
+		
+		if(m_scoreCount % SCORES_PER_SPEED_UP == 0)
+			m_passesPerSecond = SpeedUpWeapon(m_passesPerSecond);
 	}
 
 	void SetVisibleWeapon()
@@ -161,7 +191,15 @@
 	public IEnumerator ResumeMotion()
 	{
 		yield return new WaitForSeconds(PAUSE_TIME);
-		InvokeRepeating("UpdatePosition", RESUME_TIME, m_repeatRate);
+		StartMotion(RESUME_TIME);
+	}
+
+	void StartMotion(float pDelay)
+	{
+		// The interval is remembered so that UpdatePosition advances the arc by exactly the time
+		// each tick stands for.
+		m_tickInterval = m_repeatRate;
+		InvokeRepeating("UpdatePosition", pDelay, m_tickInterval);
 	}
 
 	public void StrikeWeapon()
@@ -229,7 +267,8 @@
 	
 	float SpeedUpWeapon(float pSpeed)
 	{
-		return pSpeed;
+		// pSpeed is the pace in passes per second.
+		return Mathf.Min(pSpeed * SPEED_UP_FACTOR, MAX_PASSES_PER_SECOND);
 	}
 	
 	void OnTriggerEnter(Collider pCollider)
